In MachineLibraryBuilder, all six public library methods end with their own copy of the same steps after the native call: free any input strings, then turn a nonzero status into an NXException. The order matters, because a throw placed ahead of the frees would leak the native strings, yet only comments in some of the methods protect it. We want that rule stated and enforced in one place, so that a new or altered method cannot get it wrong. Callers must see no difference: same signatures, results and exceptions, with buffers freed on success and failure alike.

Each public method that works on the library finishes its native call by hand. EditMachineLibrary frees three buffers, GetValue frees two, and InsertEntryToMachineLibrary and RemoveEntryFromMachineLibrary free one each. Then all four compare returnValue with zero and throw NXOpen.NXException.Create(returnValue) when it is not zero. GetAllMachineNames and GetAllAttributeNames have no input strings, but they repeat the same four-line status check.

The repeated text is only part of the cost. The sequence carries a rule: the frees must come before the check, because the throw leaves the method and anything after it is skipped. EditMachineLibrary and RemoveEntryFromMachineLibrary each explain this in a comment, in different words, while InsertEntryToMachineLibrary frees its buffer with no explanation at all. Someone adding a method, or a fourth argument to an existing one, has to notice the rule and copy it correctly. If they get it wrong, nothing fails visibly; native memory leaks only when the native call reports an error.

So I want one private method that owns both steps. FreeInputsAndCheckStatus takes the status and the input buffers, frees every buffer in a loop, and only then looks at the status. A caller can no longer put the two steps in the wrong order, because it no longer writes them separately. The explanation of the order moves into the summary of that method, and the remark that the native status code is carried into the exception moves into a comment in its body.

A smaller option is a helper that only does the status check. It would remove more or less the same number of lines, but it would leave the important part, the order of freeing and checking, to each method as before. Another option is a try/finally block in every method. That would make each method longer, and it would also change when buffers are freed if something other than the status check throws, which goes beyond tidying up. A helper that covers the native call itself would need a delegate for each argument shape, since the imports take different parameters, and that is too much machinery for six short methods.

I make the buffers a params IntPtr[] argument, because the methods pass three, two, one or no buffers. The two listing methods simply pass returnValue; the array is then empty, the loop does nothing, and only the status check remains. The cost is a small array allocation per call, which should be negligible next to a call that crosses into native code and converts strings.

Take EditMachineLibrary with "M1", "Control" and "X". Under the present lines, a status of 0 frees nativeMachineName, nativeAttName and nativeValue in that order, skips the throw and returns. With a status of 5, the same three frees happen and then NXException.Create(5) is thrown. Under the new lines, the loop visits the same three pointers in the same order, because they are passed in that order, and then 0 returns normally while 5 throws the exception created from 5. For GetAllMachineNames, a status of 0 with a count of 3 still goes on to build the three-element array, and a nonzero status still throws before the names pointer is read.

The one mistake the helper makes possible is passing it an output pointer. In GetValue, nativeValue is filled by the native side and read by ToStringFromLocale after the check, so freeing it as an input would make that read use released memory. InsertEntryToMachineLibrary has the same situation with its nativeMachineName, which is an output there although the same name is an input elsewhere. I therefore pass only nativeMachineName and nativeAttName from GetValue, and only nativeSelectedMachineName from the insert method, and the summary says that output pointers do not belong in the argument list.

There is a limit that I leave as it is. If Lookup(Tag) throws while the arguments of the native call are being evaluated, the method leaves before any free runs, and this stays true afterwards. It is a separate question from the duplication, and mixing it in would make a behaviour-neutral change harder to review.

The public signatures are untouched, and so are the value each method returns and the exception it throws. The program obtains this builder through CreateMachineLibraryBuilder on KinematicConfigurator, and nothing about that has to change. The only trace that anyone could notice is one extra frame in the stack trace of a failing call, since the exception is now thrown from the helper.

Tests would need the native library, so they probably have to run inside a real session. They should pin down that a failing edit, insert, removal or value lookup still throws an NXException with the native status, that a successful insert and a successful GetValue still return readable text, and that both listing methods still return their arrays. The insert and GetValue cases matter most, because they would expose an output pointer that was freed by mistake.

@@ -116,6 +116,24 @@
 		/// </summary>
 		protected internal MachineLibraryBuilder() {}
 
+
+		/// <summary>
+		/// Completes a native call. Every input buffer is freed before the status is looked at, so
+		/// a failed call releases its strings too. Output pointers must not be passed here.
+		/// </summary>
+		private static void FreeInputsAndCheckStatus(int returnValue, params IntPtr[] inputs)
+		{
+			foreach (IntPtr input in inputs)
+			{
+				Utilities.JAM.FreeLocaleString(input);
+			}
+			// The native status code is carried into the exception, so callers see the kernel's
+			// own error.
+			if (returnValue != 0)
+			{
+				throw NXOpen.NXException.Create(returnValue);
+			}
+		}
 
 		internal void initialize()
 		{
@@ -174,17 +192,7 @@
 			int returnValue = JA_DRAMEREL_MACHINE_LIBRARY_BUILDER_edit_machine_library(
 			Utilities.JAM.Lookup(Tag), nativeMachineName, nativeAttName, nativeValue
 			);
-			// All three buffers are freed before the status check, because the throw below would
-			// otherwise skip these calls.
-			Utilities.JAM.FreeLocaleString(nativeMachineName);
-			Utilities.JAM.FreeLocaleString(nativeAttName);
-			Utilities.JAM.FreeLocaleString(nativeValue);
-			// The native status code is carried into the exception, so callers see the kernel's
-			// own error.
-			if (returnValue != 0)
-			{
-				throw NXOpen.NXException.Create(returnValue);
-			}
+			FreeInputsAndCheckStatus(returnValue, nativeMachineName, nativeAttName, nativeValue);
 		}
 
 
@@ -208,11 +216,7 @@
 			int returnValue = JA_DRAMEREL_MACHINE_LIBRARY_BUILDER_insert_entry_to_machine_library(
 			Utilities.JAM.Lookup(Tag), nativeSelectedMachineName, out nativeMachineName
 			);
-			Utilities.JAM.FreeLocaleString(nativeSelectedMachineName);
-			if (returnValue != 0)
-			{
-				throw NXOpen.NXException.Create(returnValue);
-			}
+			FreeInputsAndCheckStatus(returnValue, nativeSelectedMachineName);
 			// On success the out pointer holds the new entry's name; on failure this line is never
 			// reached and the pointer is not read.
 			return Utilities.JAM.ToStringFromLocale(nativeMachineName);
@@ -232,13 +236,7 @@
 			int returnValue = JA_DRAMEREL_MACHINE_LIBRARY_BUILDER_remove_entry_from_machine_library(
 			Utilities.JAM.Lookup(Tag), nativeMachineName
 			);
-			// The name buffer is released before the status check so a failed removal does not
-			// skip it.
-			Utilities.JAM.FreeLocaleString(nativeMachineName);
-			if (returnValue != 0)
-			{
-				throw NXOpen.NXException.Create(returnValue);
-			}
+			FreeInputsAndCheckStatus(returnValue, nativeMachineName);
 		}
 
 
@@ -259,10 +257,7 @@
 			int returnValue = JA_DRAMEREL_MACHINE_LIBRARY_BUILDER_get_all_machine_names(
 			Utilities.JAM.Lookup(Tag), out nativeMachineCount, out nativeMachineNames
 			);
-			if (returnValue != 0)
-			{
-				throw NXOpen.NXException.Create(returnValue);
-			}
+			FreeInputsAndCheckStatus(returnValue);
 			// The count says how many names to read from the pointer, so a count of 3 yields a
 			// three-element array and a count of 0 yields an empty one.
 			return Utilities.JAM.ToStringArrayFromText(nativeMachineCount, nativeMachineNames);
@@ -284,10 +279,7 @@
 			int returnValue = JA_DRAMEREL_MACHINE_LIBRARY_BUILDER_get_all_attribute_names(
 			Utilities.JAM.Lookup(Tag), out nativeAttributeCount, out nativeAttributeNames
 			);
-			if (returnValue != 0)
-			{
-				throw NXOpen.NXException.Create(returnValue);
-			}
+			FreeInputsAndCheckStatus(returnValue);
 			// Attribute names are read the same way as machine names, with the count and pointer
 			// from the same call.
 			return Utilities.JAM.ToStringArrayFromText(nativeAttributeCount, nativeAttributeNames);
@@ -313,12 +305,7 @@
 			);
 			// Only the input buffers are freed here, and this happens whether the lookup succeeded
 			// or not.
-			Utilities.JAM.FreeLocaleString(nativeMachineName);
-			Utilities.JAM.FreeLocaleString(nativeAttName);
-			if (returnValue != 0)
-			{
-				throw NXOpen.NXException.Create(returnValue);
-			}
+			FreeInputsAndCheckStatus(returnValue, nativeMachineName, nativeAttName);
 			// The returned text is in the same form EditMachineLibrary accepts, so a value read
 			// here can be written back unchanged.
 			return Utilities.JAM.ToStringFromLocale(nativeValue);
